Room import reports wrong areas and heights for IFC files in imperial units. The unit reader only looks at SI units and their prefixes. A project whose length unit is a conversion-based unit such as FOOT, or whose area unit is SQUARE FOOT, therefore keeps factors of 1. The imported rooms then carry raw foot values as if they were metres: a 20 m² room shows up as about 215 m², and a 3 m ceiling as about 9.8 m. Conversion-based length and area units should be scaled to metres and square metres through their declared conversion factor, the same way prefixed SI units already are.

GetUnitFactors walks the units of the project's unit assignment. It skips every unit that is not an IIfcSIUnit and turns the SI prefix of a length or area unit into a scale. ReadSpacesFromIfc multiplies the NetFloorArea or GrossFloorArea value by areaFactor and the Height value by linearFactor. An IfcConversionBasedUnit never reaches the prefix switch because of the `is IIfcSIUnit` test, and that is the unit type imperial exports use for FOOT, INCH and SQUARE FOOT. For such a model, linear stays 1.0. Since no SI area unit was seen, area falls back to linear², which is also 1.0. Every quantity is then passed through unscaled.

Take a space with NetFloorArea 215.28 and Height 9.84 in a project that declares only FOOT = 0.3048 METRE. Today the result is Area 215.28 and Height 9.84. With conversion-based units read, linear becomes 0.3048 and the fallback area becomes 0.09290304. The room then comes out at about 20.0 m² and about 3.0 m. If the project also declares SQUARE FOOT = 0.09290304 SQUARE_METRE, that explicit area factor is used instead of the fallback, with the same result.

The conversion factor of an IfcConversionBasedUnit is an IIfcMeasureWithUnit. Its ValueComponent gives the number and its UnitComponent gives the unit that number is expressed in. That base unit is normally an SI unit, sometimes with a prefix of its own. So the scale of the conversion-based unit is the numeric value times the scale of its SI base. That base scale is the prefix factor for a length base and the prefix factor squared for an area base. I only understand a base that is an IIfcSIUnit. If the base is itself conversion-based or a derived unit, or the value is missing, the unit is skipped, exactly as non-SI units are skipped today. The factors then stay as they would have been without it.

The prefix switch is now needed for both the unit itself and the base of a conversion-based unit, so I pull it into a small helper instead of copying it. The helper takes an IIfcSIUnit and returns the same factors as today: 0.001, 0.01, 0.1, 100, 1000 or 10. Any other prefix, or no prefix, still gives 1. I keep the set of prefixes exactly as it is so that no SI-unit model changes its numbers.

The squaring for SI area units moves into the SI branch. The common tail then just stores a ready-made factor: into linear for LENGTHUNIT, or into area for AREAUNIT with areaFromUnitContext set. For SQUARE FOOT the conversion value is already a square-metre figure, so it must not be squared again. That is why the squaring cannot stay in the shared assignment. The filter on unit type now runs on IIfcNamedUnit, which both SI and conversion-based units implement. Derived and monetary units still fall through, as before.

Edge cases stay as the code already handles them. When several length units are present, the last one still wins. A missing unit assignment still gives (1, 1). When no area unit is declared, the area scale still derives from the length scale, and now that includes a foot-based length scale. A file in metres or millimetres produces exactly the same factors as now, because the SI path computes the same numbers: a MILLI length gives 0.001 and 1E-06, and a MILLI area unit gives 1E-06. Convert.ToDouble on the boxed value is safe, because Xbim measure values hold doubles.

Several comments become inaccurate and need adjusting. The one in ReadSpacesFromIfc speaks only of m² and mm². The summary above GetUnitFactors talks about "no SI area unit". The comment in the loop says only SI units are read. Callers keep the same signature and the same results for SI models. Only imperial files now return values in metres, which is the point of the fix.

A test should pin down a small model with FOOT as the length unit and no area unit, checking that Area ≈ NetFloorArea × 0.09290304 and Height ≈ Height × 0.3048. A second test should declare SQUARE FOOT explicitly and check that it is not squared twice. An existing millimetre-model test should keep passing unchanged.

@@ -43,7 +43,8 @@
                 readStage.Finish();
 
                 // area/height are converted into the model units. Area stays squared (m² relative to the
-                // model unit – covers m² and mm² both) and height stays linear (m relative to the model unit).
+                // model unit – covers m², mm² and conversion-based ft² alike) and height stays linear
+                // (m relative to the model unit, including conversion-based ones such as foot).
                 var project = model.Instances.OfType<IIfcProject>().FirstOrDefault();
                 // A missing project or unit assignment gives factors of 1.
                 var (linearFactor, areaFactor) = GetUnitFactors(project?.UnitsInContext);
@@ -130,8 +131,9 @@
 
         // factors that convert model-unit values into project units. linearFactor applies to length-type
         // quantities (Height), areaFactor – to area-type ones. For mm (factor 0.001) linear = 0.001,
-        // area = 1E-06; for m both factors are 1. If the model declares no SI area unit, the area
-        // scale falls back to linearFactor².
+        // area = 1E-06; for m both factors are 1; for a conversion-based foot linear = 0.3048 and
+        // area = 0.09290304. If the model declares no area unit, the area scale falls back to
+        // linearFactor².
         private static (double linearFactor, double areaFactor) GetUnitFactors(IIfcUnitAssignment unitsInContext)
         {
             double linear = 1.0;
@@ -143,28 +145,35 @@
 
             foreach (var unit in unitsInContext.Units)
             {
-                // Only SI length and area units are read, and the unit name itself is ignored. A
-                // prefix not listed below, or no prefix, gives 1. If there are several length
-                // units, the last one wins.
-                if (!(unit is IIfcSIUnit si)) continue;
-                if (si.UnitType != IfcUnitEnum.LENGTHUNIT && si.UnitType != IfcUnitEnum.AREAUNIT) continue;
-
-                double factor = 1.0;
-                if (si.Prefix.HasValue)
+                // Only length and area units are read. SI units take their scale from the prefix (the
+                // unit name itself is ignored; a prefix not listed in GetPrefixFactor, or no prefix,
+                // gives 1). Conversion-based units (foot, inch, square foot) take their scale from the
+                // conversion factor to their SI base unit. If there are several length units, the
+                // last one wins.
+                if (!(unit is IIfcNamedUnit named)) continue;
+                if (named.UnitType != IfcUnitEnum.LENGTHUNIT && named.UnitType != IfcUnitEnum.AREAUNIT) continue;
+
+                double factor;
+                if (named is IIfcSIUnit si)
                 {
-                    switch (si.Prefix.Value)
-                    {
-                        case IfcSIPrefix.MILLI: factor = 0.001; break;
-                        case IfcSIPrefix.CENTI: factor = 0.01; break;
-                        case IfcSIPrefix.DECI: factor = 0.1; break;
-                        case IfcSIPrefix.HECTO: factor = 100; break;
-                        case IfcSIPrefix.KILO: factor = 1000; break;
-                        case IfcSIPrefix.DECA: factor = 10; break;
-                    }
+                    double prefixFactor = GetPrefixFactor(si);
+                    factor = si.UnitType == IfcUnitEnum.AREAUNIT ? prefixFactor * prefixFactor : prefixFactor;
                 }
-
-                if (si.UnitType == IfcUnitEnum.LENGTHUNIT) linear = factor;
-                else if (si.UnitType == IfcUnitEnum.AREAUNIT) { area = factor * factor; areaFromUnitContext = true; }
+                else if (named is IIfcConversionBasedUnit cbu)
+                {
+                    // e.g. FOOT = 0.3048 METRE, SQUARE FOOT = 0.09290304 SQUARE_METRE. Only a factor
+                    // expressed in an SI unit is understood; anything else leaves the unit unread.
+                    var value = cbu.ConversionFactor?.ValueComponent?.Value;
+                    if (value == null || !(cbu.ConversionFactor.UnitComponent is IIfcSIUnit baseUnit)) continue;
+                    double basePrefix = GetPrefixFactor(baseUnit);
+                    double baseScale = baseUnit.UnitType == IfcUnitEnum.AREAUNIT ? basePrefix * basePrefix : basePrefix;
+                    factor = Convert.ToDouble(value) * baseScale;
+                }
+                else continue;
+
+                // factor is already squared for area units here, so it is stored as is.
+                if (named.UnitType == IfcUnitEnum.LENGTHUNIT) linear = factor;
+                else { area = factor; areaFromUnitContext = true; }
             }
 
             // no area unit declared in the model – derive it from the length scale (m² / mm²)
@@ -172,5 +181,21 @@
 
             return (linear, area);
         }
+
+        // linear scale of an SI prefix; a prefix not listed here, or no prefix, gives 1
+        private static double GetPrefixFactor(IIfcSIUnit si)
+        {
+            if (!si.Prefix.HasValue) return 1.0;
+            switch (si.Prefix.Value)
+            {
+                case IfcSIPrefix.MILLI: return 0.001;
+                case IfcSIPrefix.CENTI: return 0.01;
+                case IfcSIPrefix.DECI: return 0.1;
+                case IfcSIPrefix.HECTO: return 100;
+                case IfcSIPrefix.KILO: return 1000;
+                case IfcSIPrefix.DECA: return 10;
+                default: return 1.0;
+            }
+        }
     }
 }
